When re-evaluating the targets fails, the main form keeps showing the wait cursor. This happens after an input value changes or a target formula changes, for example when a formula cannot be evaluated. The exception escapes and the cursor is never set back, so the application looks busy even though it is idle. The cursor should always return to the default once the handler finishes, whether it succeeds or fails. The error itself should still be reported as it is today.

Two handlers show a wait cursor while they work: `uiv_InputValueChanged` and `utv_TargetFormulaChanged`. Each one sets `mainForm.Cursor = Cursors.WaitCursor` first. It then calls `mainForm.uiTargetValuePanel.evaluateAllTargets()` and refreshes some views with `updateUI`. The last statement sets `mainForm.Cursor = Cursors.Default`. Nothing in between protects that last line. If the evaluation or any `updateUI` call throws, control leaves the method before the reset. Evaluation probably parses and computes user-written formulas, so a failure there is an ordinary case.

The input handler has a second way to fail. `sender as SDUI_InputValue` yields null for any other sender, and then `v.sdV` throws inside the `Contains` check. That also skips the reset.

Take a target formula that fails to evaluate. Today the exception leaves `utv_TargetFormulaChanged` after `evaluateAllTargets`, and the form is stuck on `Cursors.WaitCursor`. Any later interaction keeps the busy cursor until some other code happens to reset it. With the fix, the same exception still propagates unchanged, but the form's cursor is `Cursors.Default` by the time it does. For a successful change, nothing differs. The evaluation runs first, then the same `updateUI` calls in the same order, and the cursor ends on `Cursors.Default` as before.

The fix is a try/finally around the work in each handler, with the cursor reset in the finally block. I considered two other options. Catching the exception inside the handler would hide evaluation errors that callers or the application's top-level handler may rely on seeing. That is not what the task asks for, so the exception must keep propagating. Saving the previous cursor and restoring it would change the current result, which always ends on `Cursors.Default`. I keep the default as the value to restore.

The wait cursor is still set before the try, so the cursor is only reset after it was set. The casts to `SDUI_InputValue` and `SDUI_TargetValue` stay before the try as well. They cannot throw, since `as` yields null rather than failing. The `Contains` guard keeps its current meaning: views refresh only when the value's model object is still in the model's input list.

The comment stating that the cursor "is set back to the default at the end" becomes incomplete, so I extend it to say this also happens when evaluation or refresh fails. No other handler touches the cursor, so nothing else needs changing.

A test should raise both handlers with a target panel whose evaluation throws. It should assert that the exception still reaches the caller and that `mainForm.Cursor` is `Cursors.Default` afterwards. A second case should check that a normal change leaves the cursor at `Cursors.Default` and still calls the same `updateUI` methods.

@@ -197,21 +197,25 @@
         ///////////////////////////////////////////////////
         internal void uiv_InputValueChanged(object sender, EventArgs e) {
             // The wait cursor covers the evaluation and the refresh, and is set back to the
-            // default at the end.
+            // default at the end, also when the evaluation or a refresh throws.
             mainForm.Cursor = Cursors.WaitCursor;
             SDUI_InputValue v = sender as SDUI_InputValue;
 
-            // Targets are re-evaluated first, so the views below redraw after the new target
-            // values are computed.
-            mainForm.uiTargetValuePanel.evaluateAllTargets();
-            // Views refresh only when the value's model object is still in the model's input list;
-            // otherwise only the evaluation runs.
-            if (SDEngine.sdModel.sdInputValues.Contains(v.sdV)) {
-                mainForm.uiDetailInputPanel.updateUI(v);
-                mainForm.uiDetailValueTable.updateUI(v);
-                mainForm.uiResultGraphPanel.updateUI(v);
-            }
-            mainForm.Cursor = Cursors.Default;
+            try {
+                // Targets are re-evaluated first, so the views below redraw after the new target
+                // values are computed.
+                mainForm.uiTargetValuePanel.evaluateAllTargets();
+                // Views refresh only when the value's model object is still in the model's input list;
+                // otherwise only the evaluation runs.
+                if (SDEngine.sdModel.sdInputValues.Contains(v.sdV)) {
+                    mainForm.uiDetailInputPanel.updateUI(v);
+                    mainForm.uiDetailValueTable.updateUI(v);
+                    mainForm.uiResultGraphPanel.updateUI(v);
+                }
+            }
+            finally {
+                mainForm.Cursor = Cursors.Default;
+            }
         }
 
         ///////////////////////////////////////////////////
@@ -219,12 +223,17 @@
             mainForm.Cursor = Cursors.WaitCursor;
             SDUI_TargetValue v = sender as SDUI_TargetValue;
 
-            // As with input changes, targets are re-evaluated before the views are refreshed; the
-            // detail input panel is not touched for target values.
-            mainForm.uiTargetValuePanel.evaluateAllTargets();
-            mainForm.uiDetailValueTable.updateUI(v);
-            mainForm.uiResultGraphPanel.updateUI(v);
-            mainForm.Cursor = Cursors.Default;
+            try {
+                // As with input changes, targets are re-evaluated before the views are refreshed; the
+                // detail input panel is not touched for target values.
+                mainForm.uiTargetValuePanel.evaluateAllTargets();
+                mainForm.uiDetailValueTable.updateUI(v);
+                mainForm.uiResultGraphPanel.updateUI(v);
+            }
+            finally {
+                // A failing formula must not leave the form showing the wait cursor.
+                mainForm.Cursor = Cursors.Default;
+            }
         }
 
 
